Callers that load the partners of a potential-client entry asynchronously, or search them by consultant, partner and status, get rows in no defined order. Only the synchronous list is sorted by partner name, so the same entry can read differently from one screen to another. Let callers of GetListAsync and GetListBuscaAsync ask for the result sorted by partner name. Sorting must only change the order: no row may disappear, including rows whose partner record is missing. Calls written as they are today must keep compiling and keep their present behaviour.

GetListAsync reads CLIENTELANCAMENTOPOTENCIALCLIENTE by itself, filtered on the entry ID, and the statement ends right after that filter. There is no ORDER BY, so the database is free to return the rows in whatever order suits its plan. The comment above the SQL already admits this: unlike GetList, the rows are not sorted by partner name, and they are returned even when the partner has no PARCEIRO row. Those are two separate differences, and only the first is something a caller would want to change.

The search has the same gap in two places. Both of its SQL texts end with the optional status condition, one followed by a semicolon and one by nothing, and neither says anything about order. A user who narrows the search by status or consultant therefore has no reason to expect the partners in alphabetical order, although a list of partners is mostly read by name.

I make the ordering something the caller asks for instead of always sorting. Always sorting would be shorter, but it would add a join to every GetListAsync call and a sort to every search, and it would change the order for code that might, wisely or not, depend on what it gets now. With a boolean named OrdenarPorNome, false leads to the same SQL conditions, tables and parameters as today.

For the signature I prefer an overload to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would alter the signature of a public method: an assembly built against the old one would need rebuilding, and passing the method as a delegate that takes one long would stop compiling. Keeping the present signatures and having them pass false to the fuller version avoids both problems at the price of a few lines.

In GetListAsync the tempting route is to copy the inner join that GetList uses. That would silently turn an ordering option into a filter, because a row whose partner is missing from PARCEIRO would vanish as soon as the caller asks for sorting. I use a LEFT JOIN from the link table instead, so the join only brings in the name. The selected columns need the alias C in that text, since IDPARCEIRO exists on both sides of the join.

Take entry 10 with three rows: partner 5 named Beta, partner 7 named Alfa, and partner 9 with no PARCEIRO row. Under the present SQL all three come back, in an order nobody can state. With the ordering requested, all three still come back, and 7 precedes 5. Partner 9 has a null name, so it lands at one end or the other depending on how the database places nulls. I leave that placement to the database, because forcing it would take extra syntax for a case that is probably rare.

Names are not necessarily unique, so a sort on the name alone would still leave equal names in an arbitrary order. I add the partner ID as a second key everywhere. Two partners both called Alfa, with IDs 7 and 12, then always come out as 7 followed by 12. The same key also gives a steady order among partners whose name is null.

The search needs slightly different treatment in each branch. When the partners come from the Parceiros argument, the query already right-joins PARCEIRO under the alias P, so the name is at hand and an ORDER BY after the status condition is enough. It has to go before the closing semicolon. No extra join is needed there, and I do not want to join the same table twice merely to make the two texts look alike.

The other branch right-joins PARCEIROS, a partner set supplied by SQL that is built elsewhere. That set must expose IDPARCEIRO, since the query uses it, but whether it also exposes the name is something I would have to check in the code that builds it, and it could change there later. Reading the name from PARCEIRO through its own alias, PN, removes that dependency. It is again a LEFT JOIN, placed after the right join and before the WHERE, so every partner in the set stays even if PARCEIRO has nothing for it.

The status condition deserves a look because of how it treats partners with no link to the entry. It compares COALESCE(CLPC.STATUS, 1) with the requested status, so a search for status 1 also returns unlinked partners. Suppose the allowed partners are 5, Beta, linked with status 3, and 7, Alfa, not linked. Searching with status NENHUM returns both, today in no stated order, and with the ordering in the sequence 7, 5. Searching for status 1 returns only partner 7 either way, because the sort runs after the filter and does not touch it.

Sorting the list in memory afterwards would avoid the SQL work, but the entity probably carries only the partner ID, so the names would have to be fetched separately, and the result could follow different collation rules from those of GetList. Leaving the sort to the database lets the same column decide the order in all these queries. The parameters stay as they are, since the ordering text is fixed and takes no value from the caller. I also reword the comment in GetListAsync, because its claim that the rows are never sorted by name would no longer hold.

Tests should pin down that asking for the order returns the same set of rows as not asking, including one whose partner is absent from PARCEIRO, and that equal names fall back to the ID. The search needs a case in each branch: one with no consultant chosen, and one with another consultant, where the additional join has to coexist with the prepended partner set. A call through each of the present signatures should still return the same rows as before.

@@ -82,13 +82,39 @@
         /// <returns>Lista de ClienteLancamentoPotencialCliente relacionadas ao Lançamento de Potencial de Cliente</returns>
         public async Task<List<ClienteLancamentoPotencialCliente>> GetListAsync(long IDLancamentoPotencialCliente)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
-            {
-                // Unlike GetList, this reads the table alone. Rows are not sorted by partner name,
-                // and they are returned even when the partner has no PARCEIRO row.
-                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes(null) + @"
+            return await this.GetListAsync(IDLancamentoPotencialCliente, false);
+        }
+
+        /// <summary>
+        /// Método responsável por obter a lista de pessoas relacionada ao lançamento de potencial cliente,
+        /// com a opção de ordenar pelo nome do parceiro
+        /// </summary>
+        /// <param name="IDLancamentoPotencialCliente">ID do Lançamento de Potencial de Cliente.</param>
+        /// <param name="OrdenarPorNome">Indica se a lista deve ser ordenada pelo nome do parceiro. A ordenação não remove registros.</param>
+        /// <returns>Lista de ClienteLancamentoPotencialCliente relacionadas ao Lançamento de Potencial de Cliente</returns>
+        public async Task<List<ClienteLancamentoPotencialCliente>> GetListAsync(long IDLancamentoPotencialCliente, bool OrdenarPorNome)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                // Unlike GetList, rows are returned even when the partner has no PARCEIRO row, and
+                // they are sorted by partner name only when OrdenarPorNome is true.
+                if (OrdenarPorNome)
+                {
+                    // The LEFT JOIN only brings in the name to sort by. An inner join would drop
+                    // the rows whose partner has no PARCEIRO row. The partner ID settles the
+                    // order between equal names.
+                    oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("C") + @"
+                                FROM CLIENTELANCAMENTOPOTENCIALCLIENTE C LEFT JOIN PARCEIRO P ON P.IDPARCEIRO = C.IDPARCEIRO
+                                WHERE C.IDLANCAMENTOPOTENCIALCLIENTE = @IDLANCAMENTOPOTENCIALCLIENTE
+                                ORDER BY P.NOME, C.IDPARCEIRO;";
+                }
+                else
+                {
+                    // This reads the table alone, so the rows come in no guaranteed order.
+                    oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes(null) + @"
                                 FROM CLIENTELANCAMENTOPOTENCIALCLIENTE
                                 WHERE IDLANCAMENTOPOTENCIALCLIENTE = @IDLANCAMENTOPOTENCIALCLIENTE;";
+                }
                 oSQL.ParamByName["IDLANCAMENTOPOTENCIALCLIENTE"] = IDLancamentoPotencialCliente;
                 return await oSQL.OpenAsync<ClienteLancamentoPotencialCliente>();
             }
@@ -103,6 +129,21 @@
         /// <param name="Status">Status do lançamento de potencial de cliente</param>
         /// <param name="Parceiros">Parceiros que podem consultar.</param>
         public List<ClienteLancamentoPotencialCliente> GetListBuscaAsync(long IDLancamentoPotencialCliente, long IDUsuarioConsultor, long IDParceiro, LancamentoPotencialClienteStatus Status, List<Parceiro> Parceiros)
+        {
+            return this.GetListBuscaAsync(IDLancamentoPotencialCliente, IDUsuarioConsultor, IDParceiro, Status, Parceiros, false);
+        }
+
+        /// <summary>
+        /// Método responsável por obter a lista de parceiros relacionada ao lançamento de potencial cliente,
+        /// com a opção de ordenar pelo nome do parceiro
+        /// </summary>
+        /// <param name="IDLancamentoPotencialCliente">ID do lançamento de potencial cliente</param>
+        /// <param name="IDUsuarioConsultor">ID do usuário consultor</param>
+        /// <param name="IDParceiro">ID do Parceiro</param>
+        /// <param name="Status">Status do lançamento de potencial de cliente</param>
+        /// <param name="Parceiros">Parceiros que podem consultar.</param>
+        /// <param name="OrdenarPorNome">Indica se a lista deve ser ordenada pelo nome do parceiro. A ordenação não remove registros.</param>
+        public List<ClienteLancamentoPotencialCliente> GetListBuscaAsync(long IDLancamentoPotencialCliente, long IDUsuarioConsultor, long IDParceiro, LancamentoPotencialClienteStatus Status, List<Parceiro> Parceiros, bool OrdenarPorNome)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
@@ -118,6 +159,20 @@
                     // so filtering by status 1 also returns unlinked partners. The @STATUS = -1
                     // test lets that value match any status.
                     sAdicionalStatus = " AND(@STATUS = -1 OR COALESCE(CLPC.STATUS, 1) = @STATUS) ";
+                }
+                // These stay empty when no ordering was asked for. The partner ID settles the
+                // order between equal names.
+                string sOrdenacaoParceiro = "";
+                string sJuncaoCarteira = "";
+                string sOrdenacaoCarteira = "";
+                if (OrdenarPorNome)
+                {
+                    sOrdenacaoParceiro = " ORDER BY P.NOME, P.IDPARCEIRO";
+                    // The portfolio query selects from PARCEIROS, so the name is read from
+                    // PARCEIRO instead of relying on the columns of that set. The LEFT JOIN
+                    // keeps every partner of the portfolio.
+                    sJuncaoCarteira = " LEFT JOIN PARCEIRO PN ON (PN.IDPARCEIRO = P.IDPARCEIRO)";
+                    sOrdenacaoCarteira = " ORDER BY PN.NOME, P.IDPARCEIRO";
                 }
                 // -1 means no consultant was chosen. In that case, or when the consultant is
                 // Instance.IDUsuario, the partners come from the Parceiros argument. Otherwise
@@ -146,7 +201,7 @@
                                 WHERE IDLANCAMENTOPOTENCIALCLIENTE =  @IDLANCAMENTOPOTENCIALCLIENTE) CLPC
                             RIGHT JOIN PARCEIRO P ON (CLPC.IDPARCEIRO = P.IDPARCEIRO) 
                             WHERE (@IDPARCEIRO = -1 OR P.IDPARCEIRO = @IDPARCEIRO) AND P.IDPARCEIRO IN (" + String.Join(",", Parceiros.Select(x => x.IDParceiro)) + @")
-                            " + sAdicionalStatus + ";";
+                            " + sAdicionalStatus + sOrdenacaoParceiro + ";";
                 }
                 else
                 {
@@ -163,9 +218,9 @@
 	                            COALESCE(CLPC.IDUSUARIOALTERACAO, -1) AS IDUSUARIOALTERACAO
                             FROM (SELECT " + this.GetStringPersistableAttributes(null) + @" FROM CLIENTELANCAMENTOPOTENCIALCLIENTE 
                                 WHERE IDLANCAMENTOPOTENCIALCLIENTE =  @IDLANCAMENTOPOTENCIALCLIENTE) CLPC
-                            RIGHT JOIN PARCEIROS P ON (CLPC.IDPARCEIRO = P.IDPARCEIRO)
+                            RIGHT JOIN PARCEIROS P ON (CLPC.IDPARCEIRO = P.IDPARCEIRO)" + sJuncaoCarteira + @"
                             WHERE (@IDPARCEIRO = -1 OR P.IDPARCEIRO = @IDPARCEIRO)
-                            " + sAdicionalStatus;
+                            " + sAdicionalStatus + sOrdenacaoCarteira;
                 }
 
                 // Both SQL texts use the same parameter names, so they are bound once after the
